The update manager states its plugin-versus-main rules over and over. The update check works out repeatedly whether it is dealing with a plugin, the version in a "Rev" folder name is extracted separately in several spots, and the search for the newest update folder carries two nearly identical bodies, one per mode. A correction to any of these rules can easily miss a copy, and the code deletes folders on the strength of them. Each rule should be stated once. Results, exceptions, messages and which folders get deleted must all stay exactly as they are.

The weakness here is repetition of two small decisions. One is whether the current update check concerns a plugin or the main assembly. The other is how a folder name such as "Rev6.1" or "Rev6.1@Foo" turns into a version that can be compared. Neither is hard, but each is written out several times, and the second one decides which directories get deleted recursively.

In the update check, the expression applicationNameSplitted.Count() > 1 && !updateMain stands in front of three separate branches: picking the assembly name, choosing which request to send, and building the local folder path. A fourth test, the one that sets NeedsMainAssemblyUpdate, asks only for the count, because it already sits inside a !updateMain block. So the same question is asked four times in two spellings, and a reader has to work out that they agree.

They do agree, and that is what lets me name the answer once. Neither the split application name nor updateMain is reassigned on the way, as far as the branches show, so a local computed just before the first branch holds for the rest of the method. Inside the !updateMain block, isPluginUpdate reduces to the count test, so the NeedsMainAssemblyUpdate condition keeps its meaning. It also stays on the left of the && there, so the int.Parse calls are still skipped for a main application.

Take an application name of "Client@Foo". With updateMain false, the split gives two parts and every one of the four conditions is true at present; isPluginUpdate is true as well. With updateMain true, the three full conditions are false, and the fourth is never reached; isPluginUpdate is false. For plain "Client" the count is one, so both the present conditions and the new local are false whatever updateMain says.

The folder names are the more delicate half. The cleanup of older folders strips the "@plugin" suffix in plugin mode, removes the prefix and builds a Version. The search in GetUpdateFolder does the same for plugins, with its own split of the held folder's name, and does it without the split for the main assembly. That is five Version constructions from a folder name for one naming scheme.

I want a single private method, getFolderVersion, that takes the folder name and a flag for the mode. Its work is exactly what the copies do: take the part before '@' in plugin mode, otherwise the whole name, then replace the prefix with nothing and construct the Version. For "Rev6.1@Foo" in plugin mode both the present code and the helper arrive at 6.1, and for "Rev6.3" in main mode both arrive at 6.3.

It is tempting to drop the flag and always cut at '@', since a name without that character would be unaffected. I decide against it, because it changes what happens in main mode. If GetUpdateFolder is called without a plugin and gets "Rev6.1" followed by "Rev6.1@Foo", the second name currently reaches new Version("6.1@Foo"), which throws a FormatException. Always cutting would make that quietly parse as 6.1, and a newer plugin folder could then cause the main folder to be deleted. With the flag, the exception stays, and the method's summary says so.

GetUpdateFolder itself is where most of the repetition lives. Both branches hold the first match as the candidate, compare each further match with it, delete the held folder when the new one is newer, and log the same warning if something fails. Only two things differ: the plugin branch first requires the name to end with the plugin, and it cuts the suffix before parsing. Both differences can be expressed without two bodies.

So the filter moves into the condition that already checks the prefix: the folder counts when plugin is null or the name ends with plugin. The null test comes first, so EndsWith is never called with a null argument. The remaining body is the shared one, with plugin != null passed to getFolderVersion as the mode. This also takes away levels of nesting, which matters in a loop whose core is a recursive delete.

I keep null as the only marker for main mode rather than testing for an empty string. Today an empty plugin goes into the plugin branch, every name ends with it, and the suffix is cut before parsing. With the merged condition and plugin != null, the same happens. Treating empty as main might look neater, but it would be a different result for the same argument.

Walking through one plugin case: the folders "Rev6.1@Foo", "Rev6.3@Foo" and "Rev6.2@Foo" with plugin "Foo". Today the first is held, the second compares as 6.3 against 6.1, so the first is deleted and the second is held, and the third, 6.2, is not newer and stays on disk. The merged body gives the same sequence and returns the 6.3 folder. If "Rev7.0@Bar" were in the list too, it fails the EndsWith test and is skipped under either form.

The position of the parsing relative to the try matters. In the search and in the cleanup, the versions are built before the try, so an unparsable name goes out to the caller instead of being turned into a logged warning. I keep the helper calls in that same position, and the new folder's name is still parsed before the held one's. The helper catches nothing itself. In the cleanup, oldVersion remains a local declared ahead of the try, so code after it can use it as before.

The signatures of GetUpdateFolder and the update check do not need to move, and the helper is private. The container registers the class for ISoftwareUpdateManager as a single shared instance, and neither the construction nor the interface is touched by this. The suffix match by EndsWith is loose, since "Rev6.1@MyFoo" also ends with "Foo", but tightening it would alter which folders are deleted, so that stays out of this work.

Tests should pin the behaviour that a careless merge would break. With real temporary folders, the three-folder plugin case above should return 6.3, remove 6.1 and leave 6.2, and the same versions without a suffix should behave alike with no plugin given. A main-mode call with "Rev6.1" and then "Rev6.1@Foo" should still throw and delete nothing. For the update check, "Client@Foo" without and with updateMain should send the plugin request and the main request respectively.

@@ -147,7 +147,8 @@
             var currentAssemblyName = portalClientAssemblyFileName;
 
             // Application name has split charakter and if it is a plugin -> get plugin name
-            if (applicationNameSplitted.Count() > 1 && !updateMain)
+            var isPluginUpdate = applicationNameSplitted.Count() > 1 && !updateMain;
+            if (isPluginUpdate)
             {
                 // Only the segment after the first '@' is used; further '@' segments are ignored.
                 var pluginName = applicationNameSplitted[1];
@@ -166,7 +167,7 @@
                 {
                     try
                     {
-                        if (applicationNameSplitted.Count() > 1 && !updateMain)
+                        if (isPluginUpdate)
                         {
                             // Plugin requests send the full "name@plugin" string and the plugin
                             // version, falling back to the client version when no plugin version
@@ -197,7 +198,7 @@
                         if (DownloadDictionary != null && updateResult.PortalClientAssemblyFile != null && updateResult.PortalClientAssemblyFile.AssemblyFileId != Guid.Empty)
                         {
                             // First we get the download dictionary and set the folder
-                            if (applicationNameSplitted.Count() > 1 && !updateMain)
+                            if (isPluginUpdate)
                             {
                                 updateResult.PortalClientAssemblyFile.FilePath = Path.Combine(DownloadDictionary, updateFolderPrefix + updateResult.PortalClientAssemblyFile.Version + "@" + applicationNameSplitted[1]);
                             }
@@ -216,7 +217,7 @@
                                 // A plugin whose server build has a higher second component than
                                 // the running client is flagged so the caller knows the main
                                 // assembly must be updated as well.
-                                if (applicationNameSplitted.Count() > 1 && int.Parse(serverVersionParts[1]) > int.Parse(ownVersionParts[1]))
+                                if (isPluginUpdate && int.Parse(serverVersionParts[1]) > int.Parse(ownVersionParts[1]))
                                 {
                                     updateResult.NeedsMainAssemblyUpdate = true;
                                 }
@@ -334,6 +335,16 @@
         }
 
         /// <summary>
+        /// Parses the version out of an update folder name. In plugin mode the "@plugin" suffix is
+        /// dropped first; in main mode a name carrying such a suffix cannot be parsed and throws.
+        /// </summary>
+        private Version getFolderVersion(string folderName, bool plugin)
+        {
+            var versionPart = plugin ? folderName.Split('@')[0] : folderName;
+            return new Version(versionPart.Replace(updateFolderPrefix, ""));
+        }
+
+        /// <summary>
         /// Deletes every folder in the list whose version is strictly lower than the downloaded
         /// one; an equal or higher version is kept. Example: new "6.2" deletes "Rev6.1@Foo" (plugin
         /// mode compares "Rev6.1") but keeps "Rev6.2" and "Rev6.3".
@@ -348,12 +359,7 @@
                 var folderName = new DirectoryInfo(folder).Name;
                 if (folderName.StartsWith(updateFolderPrefix))
                 {
-                    if (plugin)
-                    {
-                        // Drops the "@plugin" suffix so only the version part is parsed.
-                        folderName = folderName.Split('@')[0];
-                    }
-                    var oldVersion = new Version(folderName.Replace(updateFolderPrefix, ""));
+                    var oldVersion = getFolderVersion(folderName, plugin);
 
                     try
                     {
@@ -444,65 +450,31 @@
                 var dirInfo = new DirectoryInfo(folder);
 
                 // Delete / Log old folders -> Normally we updating to newest Version so we can delete the older folders
-                if (dirInfo.Name.StartsWith(updateFolderPrefix))
+                // Plugin is looking for its updatefolder.. only take into account folder that have the plugin in it
+                if (dirInfo.Name.StartsWith(updateFolderPrefix) && (plugin == null || dirInfo.Name.EndsWith(plugin)))
                 {
                     // Versions can be like that: Rev6.1@PluginName or Rev6.1 -> So in plugin case we need to compare version for the current plugin (logic not as easy as copy and delete folders in Installer)
-                    // Main Assembly first
-                    if (plugin == null)
-                    {
-                        if (updateFolder == null)
-                        {
-                            // The first matching folder becomes the candidate without any version
-                            // check.
-                            updateFolder = new DirectoryInfo(folder);
-                        }
-                        else
-                        {
-                            var folderVersion = new Version(dirInfo.Name.Replace(updateFolderPrefix, ""));
-                            var masterVersion = new Version(updateFolder.Name.Replace(updateFolderPrefix, ""));
-                            try
+                    if (updateFolder == null)
+                    {
+                        // The first matching folder becomes the candidate without any version
+                        // check.
+                        updateFolder = new DirectoryInfo(folder);
+                    }
+                    else
+                    {
+                        var folderVersion = getFolderVersion(dirInfo.Name, plugin != null);
+                        var masterVersion = getFolderVersion(updateFolder.Name, plugin != null);
+                        try
+                        {
+                            if (folderVersion > masterVersion)
                             {
-                                if (folderVersion > masterVersion)
-                                {
-                                    Directory.Delete(updateFolder.FullName, true);
-                                    updateFolder = new DirectoryInfo(folder);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                messageHandler.LogWarn("Error while parsing Version number", ex);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Plugin is looking for its updatefolder.. only take into account folder that have the plugin in it and take the newest - delete all other
-                        if (dirInfo.Name.EndsWith(plugin))
-                        {
-                            if (updateFolder == null)
-                            {
+                                Directory.Delete(updateFolder.FullName, true);
                                 updateFolder = new DirectoryInfo(folder);
                             }
-                            else
-                            {
-                                // Plugin folders are compared by the part before '@', e.g.
-                                // "Rev6.1@Foo" is compared as "6.1".
-                                var splittedName = updateFolder.Name.Split('@');
-                                var folderVersion = new Version(dirInfo.Name.Split('@')[0].Replace(updateFolderPrefix, ""));
-                                var masterVersion = new Version(splittedName[0].Replace(updateFolderPrefix, ""));
-                                try
-                                {
-                                    if (folderVersion > masterVersion)
-                                    {
-                                        Directory.Delete(updateFolder.FullName, true);
-                                        updateFolder = new DirectoryInfo(folder);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    messageHandler.LogWarn("Error while parsing Version number", ex);
-                                }
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            messageHandler.LogWarn("Error while parsing Version number", ex);
                         }
                     }
                 }
